The Language tests identify a table only by its LanguageName. They never look at FileVersion, even though version is the whole basis of Update's decision. Several paths are also left out. The default file name is tried with few cultures per flag setting. Nothing checks that a file Update has rewritten is left alone on the next start. Nothing checks that files written by InitializeDirectory need no update. Nothing checks that Save and Load keep a name and version intact. The suite should pin down these version and stability outcomes so a regression in the start-up update path shows up.

The fixture replaces both default-table delegates with tables named "EN" and "JP", each carrying FileVersion "2". Every case then tells which table it got by reading LanguageName alone. That works for naming, but half of what the fixture sets up goes unused. The version "2" is exactly what Update compares against, and no assertion ever reads a FileVersion. A version could be lost between the built-in table and the file on disk, and every case would still pass.

Take the Update theory. The row ("ja-jp.xml", "1", "JP") saves an "edited" table at version "1", loads it and calls Update. It then checks that the result and the reloaded file are named "JP". If the rewrite kept the old version, the file would still read "1". The next start would then see a version that differs from "2" and rewrite the file again, on every start. The name check cannot see that. So I am adding an expectedVersion column. For the two replaced rows it is "2", the built-in version. For the kept rows it is the saved version: "2" for the same-version row and "1" for custom.xml. Both result.FileVersion and the reloaded file's FileVersion get checked. For the kept custom.xml row I expect the returned table to be the loaded one with its version untouched, which is probably how Update treats a name with no built-in table. The existing name column already assumes that.

I am also adding rows that cover corners the theory misses. "en-us.xml" at "1" shows that an older English file is replaced, not only a newer one. "JA-JP.XML" at "3" shows that the upper-case lookup works on the Japanese side too. "en-us.xml" at "2" is the same-version case for English. "custom.xml" at "2" shows that a name with no built-in table is kept whatever its version. I keep the method name, because the rows still describe replacing a file whose version differs. I rewrite the summary so it also says which version each kind of row ends with.

Stability is a separate question from what one call does, so it gets its own theory. The case saves an edited table, runs Update once and reloads the file. It then runs Update a second time on what it reloaded. For ("ja-jp.xml", "1", "JP"), the first call writes the JP table at "2". The reload reads "2", which matches the built-in version, so the second call keeps the file, and the name stays "JP" with the version unchanged. For custom.xml both runs keep "edited". This pins down the start-up contract that a language file settles after one update. It follows from the Update rows already in the file, so it asserts nothing new about Update. It only checks that the version written the first time is the one the second run reads back.

InitializeDirectory has the same blind spot. The theory checks which files exist and their names, but not their versions. Under each enabled-language branch I now load the model once and assert both LanguageName and FileVersion "2". I also add a fact that enables both languages, initializes the directory and passes each written file through Update. The expectation is that Update keeps both files, because the versions match the built-in ones. A freshly set-up directory being rewritten on its first start would be a wasteful and confusing bug, and this case rules it out. It passes false, false to InitializeDirectory, the same as the existing theory, so it relies on nothing new about those arguments.

The GetDefualt theory has a similar gap. It compares only the name through the null-conditional. I am splitting that into a local table: the name is compared as before, and when the table is not null its FileVersion must be "2". The null rows keep working exactly as today, because the name is still read with ?. and the version check is skipped for them. I add two mixed-case rows, "Ja-jP.xml" and "EN-US.XML", to cover casings the current rows do not. I also add "custom.xml" as a second name with no built-in table, so the null result is not only shown for fr-fr.xml. I update the comment to name both.

Next to that goes a fact that changes FuncGetDefualtJP after the constructor has set it, to a table named "JP-late" at "5". It then creates a new Language and looks up "ja-jp.xml". The lookup must return "JP-late" and "5", and the English lookup must still return "EN". The whole fixture depends on the delegates being read when a lookup runs. This case states that directly instead of leaving it implied by the constructor. I create the Language after setting the delegate, the same order the existing cases use, so I am not assuming anything about whether the instance captures the delegates. Dispose already restores the saved delegate, so the change cannot leak into other cases.

The default file name theory covers each flag setting with one to three cultures. I am filling in the combinations its summary already describes. With both languages on, en-GB and de-DE must give the English file. That separates "any culture other than ja-JP" from "exactly en-US". With only Japanese on, fr-FR and ja-JP give the Japanese file. With only English on, en-US and fr-FR give the English file. With neither on, ja-JP and fr-FR give the Japanese file. Today that is shown only for en-US, which is the one culture where Japanese is least expected, so the extra cultures make "whatever the culture" concrete. The summary now lists these cultures. The body does not change, because it already saves and restores the thread's UI culture in finally.

Then there is a round-trip theory for Save and Load. Every Update and InitializeDirectory case rests on a saved name and version coming back unchanged, but nothing checks that on its own. If serialization dropped FileVersion, the Update cases would fail with confusing messages about replacement. A plain round-trip failure says much more clearly what is wrong. The rows are "edited" at "1", "JP" at "2", and a Japanese name at "10". The Japanese name covers the non-ASCII text a Japanese language file will hold. The "10" guards against a version being stored as anything other than the string it was given.

I considered adding rows to the existing Update theory that call Update twice, instead of writing a separate theory. That would blur what each row means, because the expected name after one run and after two runs differ in no row, and the version semantics would need yet another column. A separate theory keeps each case about one thing.

I also considered asserting what InitializeDirectory does when a file already exists in the directory. That depends on the meaning of its two boolean arguments, which the file never spells out. Any expectation there would be a guess, so I leave it out and only build on behaviour the current cases already establish.

All new file-writing cases either call Directory.CreateDirectory(dir) first or let InitializeDirectory create the directory, as the existing cases do. Dispose deletes the folder only if it exists, so the fact that writes nothing leaves nothing behind. Every case that sets UseEnglish or UseJapanese is covered by the restore in Dispose. The collection attribute still keeps them from racing with other users of the static settings.

Finally, the header comment currently says each case tells tables apart by LanguageName. I am extending it to say that FileVersion shows whether a file holds a built-in table. I also extend the InitializeDirectory comment to say that a written file carries the built-in version. No existing assertion is loosened: every current check remains, and the new ones only add version and stability conditions on top.

@@ -2,9 +2,9 @@
  * Tests Language's choice of default file name, its lookup of built-in tables by file name, its
  * directory set-up and its version update. Language's settings are static. The constructor
  * replaces both default-table delegates with small tables named "EN" and "JP" at version "2", so
- * each case can tell which table it got from its LanguageName. Field initializers save the static
- * values before the constructor changes them, and Dispose restores them and deletes the temp
- * folder.
+ * each case can tell which table it got from its LanguageName, and from its FileVersion whether a
+ * file on disk holds a built-in table. Field initializers save the static values before the
+ * constructor changes them, and Dispose restores them and deletes the temp folder.
  */
 using System;
 using System.Globalization;
@@ -59,16 +59,25 @@
 
         /// <summary>
         /// Rows: with both languages enabled, ja-JP gives the Japanese file and any other culture
-        /// gives the English one, fr-FR included. With one language enabled, that language's file
-        /// is given whatever the culture. With neither enabled, the Japanese file is given.
+        /// gives the English one, fr-FR, en-GB and de-DE included. With one language enabled, that
+        /// language's file is given whatever the culture. With neither enabled, the Japanese file
+        /// is given whatever the culture.
         /// </summary>
         [Theory]
         [InlineData(true, true, "ja-JP", "ja-jp.xml")]
         [InlineData(true, true, "en-US", "en-us.xml")]
         [InlineData(true, true, "fr-FR", "en-us.xml")]
+        [InlineData(true, true, "en-GB", "en-us.xml")]
+        [InlineData(true, true, "de-DE", "en-us.xml")]
         [InlineData(false, true, "en-US", "ja-jp.xml")]
+        [InlineData(false, true, "fr-FR", "ja-jp.xml")]
+        [InlineData(false, true, "ja-JP", "ja-jp.xml")]
         [InlineData(true, false, "ja-JP", "en-us.xml")]
+        [InlineData(true, false, "en-US", "en-us.xml")]
+        [InlineData(true, false, "fr-FR", "en-us.xml")]
         [InlineData(false, false, "en-US", "ja-jp.xml")]
+        [InlineData(false, false, "ja-JP", "ja-jp.xml")]
+        [InlineData(false, false, "fr-FR", "ja-jp.xml")]
         public void DefaultFileName_FollowsFlagsAndUICulture(bool useEnglish, bool useJapanese, string culture, string expected)
         {
             Language.UseEnglish = useEnglish;
@@ -92,12 +101,33 @@
         [InlineData("JA-JP.XML", "JP")]
         [InlineData("en-us.xml", "EN")]
         [InlineData("En-Us.Xml", "EN")]
+        [InlineData("Ja-jP.xml", "JP")]
+        [InlineData("EN-US.XML", "EN")]
         [InlineData("fr-fr.xml", null)]
+        [InlineData("custom.xml", null)]
         public void GetDefualt_PicksTableByFileNameIgnoringCase(string fileName, string expectedName)
         {
-            // The ?. turns a null table, for a file name with no built-in table such as fr-fr.xml,
-            // into the null that the row expects.
-            Assert.Equal(expectedName, new Language().GetDefualt(fileName)?.LanguageName);
+            // The ?. turns a null table, for a file name with no built-in table such as fr-fr.xml
+            // or custom.xml, into the null that the row expects.
+            LanguageModel table = new Language().GetDefualt(fileName);
+            Assert.Equal(expectedName, table?.LanguageName);
+            if (table != null)
+            {
+                Assert.Equal("2", table.FileVersion);
+            }
+        }
+
+        [Fact]
+        public void GetDefualt_ReadsDelegateAtLookupTime()
+        {
+            // A delegate replaced after the constructor's own replacement must be the one the next
+            // lookup uses, since the delegates are the only source of the built-in tables.
+            Language.FuncGetDefualtJP = () => new LanguageModel() { LanguageName = "JP-late", FileVersion = "5" };
+            LanguageModel table = new Language().GetDefualt("ja-jp.xml");
+            Assert.Equal("JP-late", table.LanguageName);
+            Assert.Equal("5", table.FileVersion);
+            // The English table is untouched by the Japanese replacement.
+            Assert.Equal("EN", new Language().GetDefualt("en-us.xml").LanguageName);
         }
 
         [Theory]
@@ -111,7 +141,7 @@
             Language language = new Language();
 
             // The expected result: each enabled language gets its default file, and a disabled one
-            // gets none.
+            // gets none. A written file holds the built-in table, its version included.
             Assert.True(language.InitializeDirectory(dir, false, false));
 
             string jpPath = Path.Combine(dir, LanguageHelper.DEFAULT_JP_FILENAME);
@@ -120,24 +150,53 @@
             Assert.Equal(useEnglish, File.Exists(enPath));
             if (useJapanese)
             {
-                Assert.Equal("JP", language.Load(jpPath).LanguageName);
+                LanguageModel jp = language.Load(jpPath);
+                Assert.Equal("JP", jp.LanguageName);
+                Assert.Equal("2", jp.FileVersion);
             }
             if (useEnglish)
             {
-                Assert.Equal("EN", language.Load(enPath).LanguageName);
+                LanguageModel en = language.Load(enPath);
+                Assert.Equal("EN", en.LanguageName);
+                Assert.Equal("2", en.FileVersion);
+            }
+        }
+
+        [Fact]
+        public void InitializeDirectory_WritesFilesThatUpdateKeeps()
+        {
+            Language.UseEnglish = true;
+            Language.UseJapanese = true;
+            Language language = new Language();
+            Assert.True(language.InitializeDirectory(dir, false, false));
+
+            // A freshly written file is already at the built-in version, so Update keeps it.
+            foreach (string fileName in new[] { LanguageHelper.DEFAULT_JP_FILENAME, LanguageHelper.DEFAULT_EN_FILENAME })
+            {
+                string path = Path.Combine(dir, fileName);
+                LanguageModel loaded = language.Load(path);
+                LanguageModel kept = language.Update(path, loaded);
+                Assert.Equal(loaded.LanguageName, kept.LanguageName);
+                Assert.Equal("2", kept.FileVersion);
+                Assert.Equal("2", language.Load(path).FileVersion);
             }
         }
 
         /// <summary>
         /// The built-in tables are at version "2". Rows at "1" and "3" both differ from it, so the
-        /// file is replaced. A row at "2", or a name with no built-in table, keeps the edited file.
-        /// </summary>
-        [Theory]
-        [InlineData("ja-jp.xml", "1", "JP")]      // older file: replaced by the built-in table
-        [InlineData("EN-US.xml", "3", "EN")]      // newer file: replaced too
-        [InlineData("ja-jp.xml", "2", "edited")]  // same version: kept
-        [InlineData("custom.xml", "1", "edited")] // no built-in table: kept
-        public void Update_ReplacesFileWhoseVersionDiffers(string fileName, string fileVersion, string expectedName)
+        /// file is replaced and ends at version "2". A row at "2", or a name with no built-in
+        /// table, keeps the edited file at the version it was saved with.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-jp.xml", "1", "JP", "2")]          // older file: replaced by the built-in table
+        [InlineData("EN-US.xml", "3", "EN", "2")]          // newer file: replaced too
+        [InlineData("en-us.xml", "1", "EN", "2")]          // older English file: replaced
+        [InlineData("JA-JP.XML", "3", "JP", "2")]          // newer Japanese file, upper case: replaced
+        [InlineData("ja-jp.xml", "2", "edited", "2")]      // same version: kept
+        [InlineData("en-us.xml", "2", "edited", "2")]      // same version, English: kept
+        [InlineData("custom.xml", "1", "edited", "1")]     // no built-in table: kept
+        [InlineData("custom.xml", "2", "edited", "2")]     // no built-in table at any version: kept
+        public void Update_ReplacesFileWhoseVersionDiffers(string fileName, string fileVersion, string expectedName, string expectedVersion)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
@@ -150,9 +209,54 @@
             LanguageModel result = language.Update(path, loaded);
 
             Assert.Equal(expectedName, result.LanguageName);
+            Assert.Equal(expectedVersion, result.FileVersion);
             // Reading the file again checks that Update rewrote it on disk, not only that it
             // returned the replacement.
+            LanguageModel reloaded = language.Load(path);
+            Assert.Equal(expectedName, reloaded.LanguageName);
+            Assert.Equal(expectedVersion, reloaded.FileVersion);
+        }
+
+        /// <summary>
+        /// A file that Update has rewritten carries the built-in version, so a second Update, as
+        /// on the next start, keeps it as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-jp.xml", "1", "JP")]
+        [InlineData("en-us.xml", "3", "EN")]
+        [InlineData("custom.xml", "1", "edited")]
+        public void Update_SecondRunKeepsFirstResult(string fileName, string fileVersion, string expectedName)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, fileName);
+            Language language = new Language();
+            language.Save(path, new LanguageModel() { LanguageName = "edited", FileVersion = fileVersion });
+            language.Update(path, language.Load(path));
+
+            LanguageModel afterFirst = language.Load(path);
+            LanguageModel second = language.Update(path, afterFirst);
+
+            Assert.Equal(expectedName, second.LanguageName);
+            Assert.Equal(afterFirst.FileVersion, second.FileVersion);
             Assert.Equal(expectedName, language.Load(path).LanguageName);
+            Assert.Equal(afterFirst.FileVersion, language.Load(path).FileVersion);
+        }
+
+        [Theory]
+        [InlineData("edited", "1")]
+        [InlineData("JP", "2")]
+        [InlineData("日本語", "10")]
+        public void SaveThenLoad_KeepsNameAndVersion(string name, string version)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "roundtrip.xml");
+            Language language = new Language();
+            language.Save(path, new LanguageModel() { LanguageName = name, FileVersion = version });
+
+            LanguageModel loaded = language.Load(path);
+
+            Assert.Equal(name, loaded.LanguageName);
+            Assert.Equal(version, loaded.FileVersion);
         }
     }
 }
